When a tool or asset code import is rejected for a zero coefficient, a bad effective start date or a bad effective end date, the error list shows only the failing column. The user gets a column of zeros or blank dates and cannot tell which Excel rows to correct. These three lists should also show what identifies each row, namely the tool or asset code, department, project, expense account and department of use, as far as the validation result carries them. Otherwise the list should look as it does today. Titles, pass/fail results and the overlapping-period list must not change.

The two checkers concerned, ShowError_FX02 for tools and ShowError_FA02 for assets, pick a message by case and hand ShowError a column layout with a title. For three of those cases the layout names a single column, and that column is the one holding the bad value. The he_so case shows he_so, ma_sp_not_hl1 shows ngay_hl1, and ma_sp_not_hl2 shows ngay_hl2.

That works for a mistyped code, because the user can search the workbook for it. It fails here because the bad value identifies nothing. The he_so list is titled as a list of coefficients equal to zero, so every row in it reads zero. The start date list covers rows with no start date, so part of it can be blank cells. The user learns that something is wrong and roughly how many rows are affected, but not where to look.

The same methods already show what a useful list looks like. The ma_sp_trung_ky case displays the tool or asset code, ma_bpht, ma_vv, tk_cp and the department of use, followed by both dates. Its comment in the tool checker says this is done so the user can find the clashing rows. The three thin lists need the same identification, so I take that set of columns as it stands instead of inventing another one.

The uncertain part is what the validation tables contain. The layouts prove that a ma_sp_not_hl1 table has ngay_hl1, and since the case label is a different name there are at least two columns in it. The key columns are probably there too, given that the overlap table from the same validation has them, but that still has to be checked against the procedures. For he_so the present layout proves nothing beyond he_so itself.

So I do not simply write longer layout strings. Naming a column the table lacks would at best give an empty column and at worst upset the grid, and I do not want to depend on how ShowError treats that. Instead, a small helper takes the table, the key layout and the layout of the failing column, keeps only those key entries whose column exists in the table, and puts the failing column last. If none of the keys exist, the result is exactly today's string.

Take an English tool import where the he_so table has the columns he_so, ma_cc_me and ma_bpcc, with two rows for CC01 and CC07. Under the present lines the layout is "he_so:H=Coefficient" and the user sees 0 and 0. Under the new lines it becomes "ma_cc_me:H=T&S code;ma_bpcc:H=TS Dept;he_so:H=Coefficient", so the zeros appear beside CC01 and CC07 with their departments. ma_bpht, ma_vv and tk_cp drop out because this table does not have them.

Now take a Vietnamese asset import where the ma_sp_not_hl2 table holds only ma_sp_not_hl2 and ngay_hl2. Today the layout is "ngay_hl2:H=Hiệu lực đến ngày". With the helper, none of the five asset keys is found, the list of entries holds just the failing column, and joining one entry adds no separator. The string is the same as before, so a procedure that returns little data loses nothing.

The key layout is written once per method, in the language of the session, and both the three lists and the overlap case draw on it. For the overlap case I append the two date entries directly and do not go through the helper. The resulting strings match the present ones entry for entry, in the same order and with the same headings, and that list keeps asking for all its columns unconditionally as it does now. The gain is that the headings cannot drift apart between lists of the same import.

I considered a single key layout for both methods, since ma_bpht, ma_vv and tk_cp are common to them. The code column and the department of use differ, though: ma_cc_me and ma_bpcc for tools, so_the_ts and ma_bpts for assets. A merged string filtered by what the table has would work, but it would blur which import shows what. Two short declarations next to the cases that use them are easier to read.

Choosing the language at the top of each method means M_LAN is read even when no table has any rows. I use the == comparison there, as the date cases already do, because it tolerates a null value where Equals would throw. An import without errors therefore cannot start failing merely because the key layout is prepared early.

The helper finds the column name by taking what stands before the first colon of each entry, which is how every layout in these cases is written. It relies on headings not containing a semicolon, and none of the headings in the two key layouts does. The separator and the entries themselves pass through unchanged, so the heading text, including the ampersand in T&S, arrives as written.

Nothing about the outcome moves. Each case still sets rs to false after showing its list, and the titles stay word for word, including the English overlap title, which speaks of a missing end date and could be better but is a different matter. The callers combine the result of ShowError_FX02 and ShowError_FA02 with their own flag, and that flag sees the same values as before. The one thing a user notices is extra columns to the left of the failing one.

One comment has to change with the code. In the tool checker, the note above ma_sp_not_hl1 says only the date column is displayed, which is no longer so; it should say the key columns come along. The remark above he_so is still right, but it is worth adding why the keys matter there. The summary of ShowError_FA02 should mention that it has asset keys of its own.

Tests are easiest on the helper, since ShowError opens a window. I would pin down a table with all five keys, one with some of them and one with none, checking the exact string each time, with key order preserved and the failing column last. It is also worth confirming, for both languages and both imports, that the overlap layout equals the literal it replaces. A manual import with a zero coefficient and a missing start date then shows whether the procedures really supply the key columns; where they do not, the list simply stays as it is until they do.

@@ -31,6 +31,12 @@
         /// </summary>
         static bool ShowError_FX02(System.Data.DataSet ds)
         {
+            // Columns that identify an imported tool row, with their headings. They go in front of
+            // a failing value that cannot be traced back to its Excel row by itself.
+            string rowKeys = StartupBase.M_LAN == "V"
+                ? "ma_cc_me:H=Mã CCDC;ma_bpht:H=Mã bpht;ma_vv:H=Mã dự án;tk_cp:H=Tài khoản chi phí;ma_bpcc:H=Mã bpsd"
+                : "ma_cc_me:H=T&S code;ma_bpht:H=Dept;ma_vv:H=Proj code;tk_cp:H=Account;ma_bpcc:H=TS Dept";
+
             // Starts true, so an empty DataSet, or one whose tables all have no rows, reports
             // success.
             bool rs = true;
@@ -73,12 +79,17 @@
                             ShowError(tb, "ma_cc_me:H=T&S code;ma_bpcc:H=Dept code", "Blank Dept code list");
                         rs = false;
                         break;
-                    // Rows here carry a he_so equal to zero, as the title of the list states.
+                    // Rows here carry a he_so equal to zero, as the title of the list states, so
+                    // only the key columns can tell them apart.
                     case "he_so":
                         if (StartupBase.M_LAN.Equals("V"))
-                            ShowError(tb, "he_so:H=Hệ số", "Danh sách các hệ số bằng 0");
-                        else
-                            ShowError(tb, "he_so:H=Coefficient", "List of 0 Coefficient");
+                            ShowError(tb,
+                                LayoutWithRowKeys(tb, rowKeys, "he_so:H=Hệ số"),
+                                "Danh sách các hệ số bằng 0");
+                        else
+                            ShowError(tb,
+                                LayoutWithRowKeys(tb, rowKeys, "he_so:H=Coefficient"),
+                                "List of 0 Coefficient");
                         rs = false;
                         break;
                     case "tk_cp":
@@ -116,20 +127,28 @@
                             ShowError(tb, "ma_vv:H=Project code", "The list of project codes does not exist or is no longer in use");
                         rs = false;
                         break;
-                    // Rows whose ngay_hl1 start date is missing or not valid; only that date
-                    // column is displayed.
+                    // Rows whose ngay_hl1 start date is missing or not valid. The date may be
+                    // blank, so the key columns found in the table are displayed before it.
                     case "ma_sp_not_hl1":
                         if (StartupBase.M_LAN == "V")
-                            ShowError(tb, "ngay_hl1:H=Hiệu lực từ ngày", "Danh sách dòng chưa vào hiệu lực từ ngày hoặc hiệu lực từ ngày không hợp lệ");
-                        else
-                            ShowError(tb, "ngay_hl1:H=Effective start date", "List item of code has no started date or not valid");
+                            ShowError(tb,
+                                LayoutWithRowKeys(tb, rowKeys, "ngay_hl1:H=Hiệu lực từ ngày"),
+                                "Danh sách dòng chưa vào hiệu lực từ ngày hoặc hiệu lực từ ngày không hợp lệ");
+                        else
+                            ShowError(tb,
+                                LayoutWithRowKeys(tb, rowKeys, "ngay_hl1:H=Effective start date"),
+                                "List item of code has no started date or not valid");
                         rs = false;
                         break;
                     case "ma_sp_not_hl2":
                         if (StartupBase.M_LAN == "V")
-                            ShowError(tb, "ngay_hl2:H=Hiệu lực đến ngày", "Danh sách dòng có hiệu lực đến ngày không hợp lệ");
-                        else
-                            ShowError(tb, "ngay_hl2:H=Effective end date", "List item of code has no end date or not valid");
+                            ShowError(tb,
+                                LayoutWithRowKeys(tb, rowKeys, "ngay_hl2:H=Hiệu lực đến ngày"),
+                                "Danh sách dòng có hiệu lực đến ngày không hợp lệ");
+                        else
+                            ShowError(tb,
+                                LayoutWithRowKeys(tb, rowKeys, "ngay_hl2:H=Effective end date"),
+                                "List item of code has no end date or not valid");
                         rs = false;
                         break;
                     // Overlapping effective periods are displayed with every key column in the
@@ -137,9 +156,9 @@
                     // ranges clash.
                     case "ma_sp_trung_ky":
                         if (StartupBase.M_LAN == "V")
-                            ShowError(tb, "ma_cc_me:H=Mã CCDC;ma_bpht:H=Mã bpht;ma_vv:H=Mã dự án;tk_cp:H=Tài khoản chi phí;ma_bpcc:H=Mã bpsd;ngay_hl1:H=Hiệu lực từ ngày;ngay_hl2:H=Hiệu lực đến ngày", "Danh sách dòng trùng ngày hiệu lực");
-                        else
-                            ShowError(tb, "ma_cc_me:H=T&S code;ma_bpht:H=Dept;ma_vv:H=Proj code;tk_cp:H=Account;ma_bpcc:H=TS Dept;ngay_hl1:H=Effective start date;ngay_hl2:H=Effective end date", "List item of code has no end date or not valid");
+                            ShowError(tb, rowKeys + ";ngay_hl1:H=Hiệu lực từ ngày;ngay_hl2:H=Hiệu lực đến ngày", "Danh sách dòng trùng ngày hiệu lực");
+                        else
+                            ShowError(tb, rowKeys + ";ngay_hl1:H=Effective start date;ngay_hl2:H=Effective end date", "List item of code has no end date or not valid");
                         rs = false;
                         break;
 
@@ -349,12 +368,37 @@
         }
 
         /// <summary>
+        /// Builds the column layout of an error list whose failing value does not identify its row,
+        /// such as a zero or a blank date. The entries of rowKeys whose column exists in tb come
+        /// first, in their given order, and errorLayout comes last. When tb has none of the key
+        /// columns, the result is errorLayout unchanged.
+        /// </summary>
+        private static string LayoutWithRowKeys(DataTable tb, string rowKeys, string errorLayout)
+        {
+            List<string> columns = new List<string>();
+            foreach (string column in rowKeys.Split(';'))
+            {
+                // The column name is the part of a layout entry before its first colon.
+                string name = column.Split(':')[0];
+                // A check may return only some of the key columns, so the others are left out.
+                if (tb.Columns.Contains(name))
+                    columns.Add(column);
+            }
+            columns.Add(errorLayout);
+            return string.Join(";", columns.ToArray());
+        }
+
+        /// <summary>
         /// Applies the ShowError_FX02 scheme to asset codes: tables are matched by their first
         /// column name, so their order and subset do not matter, and a table with an unknown first
-        /// column is skipped.
+        /// column is skipped. Rows are identified by the asset key columns in rowKeys.
         /// </summary>
         private static bool ShowError_FA02(DataSet ds)
         {
+            string rowKeys = StartupBase.M_LAN == "V"
+                ? "so_the_ts:H=Mã tài sản;ma_bpht:H=Mã bpht;ma_vv:H=Mã dự án;tk_cp:H=Tài khoản chi phí;ma_bpts:H=Mã bpsd"
+                : "so_the_ts:H=Asset code;ma_bpht:H=Dept;ma_vv:H=Proj code;tk_cp:H=Account;ma_bpts:H=TS Dept";
+
             bool rs = true;
             // Each non-empty, recognised table adds its own ShowError call, so one run can show
             // several lists.
@@ -393,9 +437,13 @@
                         break;
                     case "he_so":
                         if (StartupBase.M_LAN.Equals("V"))
-                            ShowError(tb, "he_so:H=Hệ số", "Danh sách các hệ số bằng 0");
-                        else
-                            ShowError(tb, "he_so:H=Coefficient", "List of 0 Coefficient");
+                            ShowError(tb,
+                                LayoutWithRowKeys(tb, rowKeys, "he_so:H=Hệ số"),
+                                "Danh sách các hệ số bằng 0");
+                        else
+                            ShowError(tb,
+                                LayoutWithRowKeys(tb, rowKeys, "he_so:H=Coefficient"),
+                                "List of 0 Coefficient");
                         rs = false;
                         break;
                     case "tk_cp":
@@ -435,25 +483,33 @@
                         break;
                     case "ma_sp_not_hl1":
                         if (StartupBase.M_LAN == "V")
-                            ShowError(tb, "ngay_hl1:H=Hiệu lực từ ngày", "Danh sách dòng chưa vào hiệu lực từ ngày hoặc hiệu lực từ ngày không hợp lệ");
-                        else
-                            ShowError(tb, "ngay_hl1:H=Effective start date", "List item of code has no started date or not valid");
+                            ShowError(tb,
+                                LayoutWithRowKeys(tb, rowKeys, "ngay_hl1:H=Hiệu lực từ ngày"),
+                                "Danh sách dòng chưa vào hiệu lực từ ngày hoặc hiệu lực từ ngày không hợp lệ");
+                        else
+                            ShowError(tb,
+                                LayoutWithRowKeys(tb, rowKeys, "ngay_hl1:H=Effective start date"),
+                                "List item of code has no started date or not valid");
                         rs = false;
                         break;
                     case "ma_sp_not_hl2":
                         if (StartupBase.M_LAN == "V")
-                            ShowError(tb, "ngay_hl2:H=Hiệu lực đến ngày", "Danh sách dòng có hiệu lực đến ngày không hợp lệ");
-                        else
-                            ShowError(tb, "ngay_hl2:H=Effective end date", "List item of code has no end date or not valid");
+                            ShowError(tb,
+                                LayoutWithRowKeys(tb, rowKeys, "ngay_hl2:H=Hiệu lực đến ngày"),
+                                "Danh sách dòng có hiệu lực đến ngày không hợp lệ");
+                        else
+                            ShowError(tb,
+                                LayoutWithRowKeys(tb, rowKeys, "ngay_hl2:H=Effective end date"),
+                                "List item of code has no end date or not valid");
                         rs = false;
                         break;
                     // Uses the same key columns as the matching case in ShowError_FX02, with
                     // so_the_ts and ma_bpts in place of the tool code and its department code.
                     case "ma_sp_trung_ky":
                         if (StartupBase.M_LAN == "V")
-                            ShowError(tb, "so_the_ts:H=Mã tài sản;ma_bpht:H=Mã bpht;ma_vv:H=Mã dự án;tk_cp:H=Tài khoản chi phí;ma_bpts:H=Mã bpsd;ngay_hl1:H=Hiệu lực từ ngày;ngay_hl2:H=Hiệu lực đến ngày", "Danh sách dòng trùng ngày hiệu lực");
-                        else
-                            ShowError(tb, "so_the_ts:H=Asset code;ma_bpht:H=Dept;ma_vv:H=Proj code;tk_cp:H=Account;ma_bpts:H=TS Dept;ngay_hl1:H=Effective start date;ngay_hl2:H=Effective end date", "List item of code has no end date or not valid");
+                            ShowError(tb, rowKeys + ";ngay_hl1:H=Hiệu lực từ ngày;ngay_hl2:H=Hiệu lực đến ngày", "Danh sách dòng trùng ngày hiệu lực");
+                        else
+                            ShowError(tb, rowKeys + ";ngay_hl1:H=Effective start date;ngay_hl2:H=Effective end date", "List item of code has no end date or not valid");
                         rs = false;
                         break;
 
